The two file-based SendToRaw overloads, with and without proxy settings, each carry their own full copy of the file-type mapping, the anyParameterList limit, the status handling and the exception conversion. The stream-only overload repeats the error copy a third time. Any new print type or correction to result handling has to be made in each copy, and a missed one would make a job behave differently depending on whether a proxy is used. The sending rules should exist once and apply to both overloads. Callers must see the same results, exceptions and log entries as today.

The plain SendToRaw overload does four jobs in one body. It maps the library PrintFileTypes value onto the 4.5 enum, rejects an anyParameterList longer than three entries, calls m_Main.SendToRaw, and copies the answer into a library ResultStatus. Its own summary says these are the same steps as the proxy overload, without proxy settings. Only the argument list of the m_Main call really distinguishes the two.

That makes the duplication a maintenance hazard rather than a matter of taste. The mapping holds eight cases, and XPS is an odd one: it goes out as -1 cast to the 4.5 enum instead of a named member. If somebody changes that entry in one overload only, the same document sent with and without a proxy reaches the 4.5 manager with different type values, and the compiler has nothing to say about it.

So I want one private method that owns the sending of a file, with both public overloads as thin entries to it. The proxy overload's existing body is the natural home, because it already has every step in the right order. I give that body a private signature, SendFileToRaw, and put a short proxy override in front of it. The plain overload then loses its copy entirely.

The one thing that varies is the call on m_Main, so the shared method has to receive it from outside. I pass it as a delegate that takes the mapped file type and returns the 4.5 ResultStatus. The mapped type has to be the delegate's parameter because it does not exist until the shared method has run the switch. Everything else, such as the file name, the streams, AppNode and the port, is simply captured by the overload that has it.

The obvious alternative is to let the plain overload call the proxy overload with a null address and zero port. I reject that. It would send plain jobs through the manager's proxy signature, and I do not know from this class how the 4.5 manager treats empty proxy values. The two manager overloads exist separately, and each public method should keep reaching the one it reaches now.

Another option is to pull out only the mapping as a helper. That removes the largest block but leaves the limit check, the status comparison, the tracing and the catch in two copies, which are just as easy to let drift. Sharing the whole sequence also fixes its order in one place: mapping first, then the limit, then the call.

I declare a small private delegate type, RawSendCall, and write the callers as anonymous methods. A generic Func would do the same work, but a named type lets me document when it runs, and it asks nothing of the framework version the project targets. It is private to the class, so nothing outside can come to depend on it.

When the delegate runs matters. The comment on m_Main promises that a null manager surfaces as the exception built by GetSDKLibraryException and not as a raw NullReferenceException. The anonymous method reads this.m_Main only when it is invoked, and the invocation sits exactly where the direct call sits now, inside the try. Creating the delegate earlier touches only this, so the promise holds.

Take the plain overload with XPS, a list of {1, 2} and a manager that answers status "1". Under the present lines the switch yields -1, the length 2 passes the check, m_Main.SendToRaw receives seven arguments, and the caller gets status "1" with the DriverJobID. Under the new lines SendFileToRaw does the mapping and hands -1 to the delegate, which makes the same seven-argument call, so the caller gets the same status and DriverJobID.

Now take JPEG with {1, 2, 3, 4}. Today the plain overload maps the type, finds a length of 4, logs a fatal entry and throws an SDKLibraryArgumentOutOfRangeException naming anyParameterList before the manager is touched. Afterwards the delegate is built but never invoked, because the shared check throws first. An undefined type number combined with four entries should still fail on the type, since the mapping precedes the limit. A null list still passes and reaches the manager as null.

The error copy is a smaller duplicate with a third reader. The stream-only overload also builds an ErrorInfo from Code and Description when the status is not "1". I move that into GetErrorInfo and use it from both remaining senders. It still dereferences mainResult.ErrorInfo, and it is still called inside the try, so a result with a missing ErrorInfo ends in the converted SDK exception just as it does now.

I do not route the stream-only overload through SendFileToRaw. It has no file type and no parameter list, and on status "1" it returns only ResultStatusInfo and leaves DriverJobID unset. Forcing it in would need a flag to switch off most of the shared method. What I can tidy is its empty "1" branch: testing for != "1" says the same thing directly, and the second assignment of ResultStatusInfo there is redundant because the same value is assigned just before the comparison. For status "0" it still returns the status with Code and Description, and for "1" still no ErrorInfo.

Before relying on the shared body I have to compare the proxy overload's mapping entry by entry with the plain one, including the XPS value and the text of the not-supported exception. Their documentation says they match, but the plain callers will now depend on it. The GetPrintDataStream and CreatePJLStream operations are outside this work. Comments elsewhere indicate that their accepted types probably differ on purpose, so folding them into the same table would risk changing what they accept.

Tests should pin the equivalence of the two file overloads. For each of the eight types, both should hand the same 4.5 value to the manager, and each should reach its own manager overload, with the proxy values arriving unchanged in the proxy case. Beyond that I would check lists of three and four entries, an unsupported type together with an overlong list, status "1" against another status, and a manager that throws. For the stream-only method, the point to hold is that DriverJobID stays unset on "1" and ErrorInfo is filled otherwise.

@@ -28,6 +28,13 @@
         private DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.MainControlManager m_Main;
 
         /// <summary>
+        /// The single m_Main call that differs between the file-based SendToRaw overloads. It is
+        /// invoked inside the try of SendFileToRaw, after the file type has been mapped and
+        /// anyParameterList has been checked.
+        /// </summary>
+        private delegate DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.ResultStatusNS.ResultStatus RawSendCall(DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.DevResExtStartJobNS.PrintFileTypes rawFileType);
+
+        /// <summary>
         /// Stores the manager every call delegates to; nothing is validated or called here.
         /// </summary>
         public Job(DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.MainControlManager main)
@@ -42,6 +49,20 @@
         /// to m_Main.
         /// </summary>
         public override ResultStatus SendToRaw(string fileName, SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes fileType, System.IO.Stream fileStream, System.IO.Stream PJL, string AppNode, int port, int[] anyParameterList, string proxyAddress, int proxyPort, string proxyUserName, string proxyPassword)
+        {
+            return this.SendFileToRaw(fileType, anyParameterList, delegate(DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.DevResExtStartJobNS.PrintFileTypes rawFileType)
+            {
+                return this.m_Main.SendToRaw(fileName, rawFileType, fileStream, PJL, AppNode, port, anyParameterList, proxyAddress, proxyPort, proxyUserName, proxyPassword);
+            });
+        }
+
+        /// <summary>
+        /// Common path of the file-based SendToRaw overloads. It maps the file type, checks
+        /// anyParameterList, runs sendCall with the mapped type, then copies DriverJobID or
+        /// ErrorInfo depending on the "1" test. sendCall is not run when the mapping or the check
+        /// throws.
+        /// </summary>
+        private ResultStatus SendFileToRaw(SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes fileType, int[] anyParameterList, RawSendCall sendCall)
         {
             ResultStatus output = new ResultStatus();
             DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.ResultStatusNS.ResultStatus mainResult = null;
@@ -106,7 +127,7 @@
             //印刷ジョブ実行および中間報告確認を行う
             try
             {
-                mainResult = this.m_Main.SendToRaw(fileName, rawFileType, fileStream, PJL, AppNode, port, anyParameterList, proxyAddress, proxyPort, proxyUserName, proxyPassword);
+                mainResult = sendCall(rawFileType);
                 // The full 4.5 result is logged as XML before any field is read, so calls that end
                 // in the error branch are traced too.
                 CommonLibrary.Logging.SDKTrace.Trace(mainResult.XmlSerialize(), this.m_MFPLogInfo);
@@ -122,11 +143,7 @@
                 else
                 {
                     output.ResultStatusInfo = mainResult.ResultStatusInfo;
-                    output.ErrorInfo = new IF.ResultStatusNS.ErrorInfo();
-                    // ErrorInfo is a new library object filled field by field from the 4.5 result,
-                    // so only Code and Description are carried over.
-                    output.ErrorInfo.Code = mainResult.ErrorInfo.Code;
-                    output.ErrorInfo.Description = mainResult.ErrorInfo.Description;
+                    output.ErrorInfo = GetErrorInfo(mainResult);
                 }
 
                 return output;
@@ -142,93 +159,30 @@
         }
 
         /// <summary>
+        /// Builds the library ErrorInfo for a send whose status is not "1". It is a new object
+        /// filled field by field from the 4.5 result, so only Code and Description are carried
+        /// over.
+        /// </summary>
+        private static IF.ResultStatusNS.ErrorInfo GetErrorInfo(DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.ResultStatusNS.ResultStatus mainResult)
+        {
+            IF.ResultStatusNS.ErrorInfo errorInfo = new IF.ResultStatusNS.ErrorInfo();
+            errorInfo.Code = mainResult.ErrorInfo.Code;
+            errorInfo.Description = mainResult.ErrorInfo.Description;
+
+            return errorInfo;
+        }
+
+        /// <summary>
         /// Same steps as the proxy overload, without proxy settings. It maps the file type, checks
         /// anyParameterList, calls m_Main.SendToRaw, then copies DriverJobID or ErrorInfo depending
         /// on the "1" test.
         /// </summary>
         public override ResultStatus SendToRaw(string fileName, SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes fileType, System.IO.Stream fileStream, System.IO.Stream PJL, string AppNode, int port, int[] anyParameterList)
         {
-            ResultStatus output = new ResultStatus();
-            DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.ResultStatusNS.ResultStatus mainResult = null;
-            DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.DevResExtStartJobNS.PrintFileTypes rawFileType = MessagePullBrowser4_5Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
-
-            switch (fileType)
-            {
-                case OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.NoOutput:
-                    rawFileType = OpenAPISDK.MessagePullBrowser4_5Library.IF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
-                    break;
-                case OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCL:
-                    rawFileType = OpenAPISDK.MessagePullBrowser4_5Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
-                    break;
-                case OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCLXL:
-                    rawFileType = OpenAPISDK.MessagePullBrowser4_5Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
-                    break;
-                case OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PDF:
-                    rawFileType = OpenAPISDK.MessagePullBrowser4_5Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
-                    break;
-                case OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.POSTSCRIPT:
-                    rawFileType = OpenAPISDK.MessagePullBrowser4_5Library.IF.DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
-                    break;
-                case OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.TIFF:
-                    rawFileType = OpenAPISDK.MessagePullBrowser4_5Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
-                    break;
-                case OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.JPEG:
-                    rawFileType = OpenAPISDK.MessagePullBrowser4_5Library.IF.DevResExtStartJobNS.PrintFileTypes.JPEG;
-                    break;
-                case OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.XPS:
-                    // As in the proxy overload, XPS goes out as -1 cast to the 4.5 enum.
-                    rawFileType = (OpenAPISDK.MessagePullBrowser4_5Library.IF.DevResExtStartJobNS.PrintFileTypes)(-1);
-                    break;
-                default:
-                    CommonLibrary.SDKLibraryNotSupportedException exc = new global::DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    CommonLibrary.Logging.SDKTrace.Fatal(exc.Message, this.m_MFPLogInfo);
-                    throw exc;
-            }
-
-
-            //第3パラメータが3個以下であることをチェックする。 念のため。
-            if (anyParameterList != null)
-            {
-
-                // Same limit of three entries; a null list is accepted and passed to m_Main as
-                // null.
-                if (anyParameterList.Length > 3)
-                {
-                    CommonLibrary.SDKLibraryArgumentOutOfRangeException exceptionLib = new CommonLibrary.SDKLibraryArgumentOutOfRangeException("anyParameterList");
-                    CommonLibrary.Logging.SDKTrace.Fatal(exceptionLib.Message, this.m_MFPLogInfo);
-                    throw exceptionLib;
-                }
-            }
-
-
-            //印刷ジョブ実行および中間報告確認を行う
-            try
-            {
-                mainResult = this.m_Main.SendToRaw(fileName, rawFileType, fileStream, PJL, AppNode, port, anyParameterList);
-                CommonLibrary.Logging.SDKTrace.Trace(mainResult.XmlSerialize(), this.m_MFPLogInfo);
-
-                output.ResultStatusInfo = mainResult.ResultStatusInfo;
-                if (output.ResultStatusInfo == "1")
-                {
-                    output.DriverJobID = mainResult.DriverJobID;
-                    CommonLibrary.Logging.SDKTrace.Trace("DriverJobID=" + output.DriverJobID, this.m_MFPLogInfo);
-                }
-                else
-                {
-                    output.ResultStatusInfo = mainResult.ResultStatusInfo;
-                    output.ErrorInfo = new IF.ResultStatusNS.ErrorInfo();
-                    output.ErrorInfo.Code = mainResult.ErrorInfo.Code;
-                    output.ErrorInfo.Description = mainResult.ErrorInfo.Description;
-                }
-
-                return output;
-            }
-            catch (Exception exc)
-            {
-                CommonLibrary.SDKLibraryException exceptionLib = CommonLibrary.SDKLibraryExceptionHelper.GetSDKLibraryException(exc);
-                CommonLibrary.Logging.SDKTrace.Fatal(exceptionLib.Message, this.m_MFPLogInfo);
-                throw exceptionLib;
-            }
+            return this.SendFileToRaw(fileType, anyParameterList, delegate(DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.DevResExtStartJobNS.PrintFileTypes rawFileType)
+            {
+                return this.m_Main.SendToRaw(fileName, rawFileType, fileStream, PJL, AppNode, port, anyParameterList);
+            });
         }
 
         /// <summary>
@@ -248,17 +202,11 @@
                 CommonLibrary.Logging.SDKTrace.Trace(mainResult.XmlSerialize(), this.m_MFPLogInfo);
 
                 output.ResultStatusInfo = mainResult.ResultStatusInfo;
-                // The empty branch keeps status "1" out of the error copy. In that case only
-                // ResultStatusInfo is returned, and DriverJobID stays unset.
-                if (output.ResultStatusInfo == "1")
-                {
-                }
-                else
-                {
-                    output.ResultStatusInfo = mainResult.ResultStatusInfo;
-                    output.ErrorInfo = new IF.ResultStatusNS.ErrorInfo();
-                    output.ErrorInfo.Code = mainResult.ErrorInfo.Code;
-                    output.ErrorInfo.Description = mainResult.ErrorInfo.Description;
+                // Status "1" skips the error copy. In that case only ResultStatusInfo is returned,
+                // and DriverJobID stays unset.
+                if (output.ResultStatusInfo != "1")
+                {
+                    output.ErrorInfo = GetErrorInfo(mainResult);
                 }
                 return output;
             }
